The reply layout of command 143 is written as hand-calculated start positions, so changing the length of one response entry or inserting one means recalculating every position after it. A slip there would misread values without any error. Make each position follow from the entries before it, with today's layout exactly preserved.

The constructor of `Command143` builds eight `HartParameterCommandData` objects, and each one carries two bare numbers: where the entry starts and how long it is. The comment above them admits the weakness: every start is the previous start plus the previous length, yet that sum is worked out by hand and only the result is written down. The compiler cannot tell 112 from 113, so a wrong start would still build and would probably surface only as an implausible bias or wire compensation value in the DTM.

I want the sums themselves in the code. Two lengths cover all entries, 8 for the `Enum` units and 32 for the `Float` values, and each start after the first can be declared as the preceding start plus the preceding length. A running counter advanced inside the constructor is the obvious alternative, but it makes the order of the statements significant. It also passes a variable where literals stand today. I don't know the exact parameter type of the `HartParameterCommandData` constructor; if it is narrower than `int` or unsigned, an `int` variable would not compile. Constant `int` expressions convert implicitly as long as the value fits, just as the literals do, so private `const int` members are the safer choice. They also add nothing to the public surface of the class.

The layout must come out identical. Today the starts are 0, 8, 40, 48, 80, 112, 120 and 152, and the chained constants evaluate to the same eight numbers with the same lengths, formats and `ParameterIds`. The benefit shows with a hypothetical third bias channel of length 32 placed after `BiasChan1`. Under the present lines, the wire compensation entries at 112, 120 and 152 must each be retyped as 144, 152 and 184. With chained starts, I declare the new channel's start, base `WireResCompUnitOffset` on it, and the other two move to 152 and 184 by themselves.

The comment that tells the reader to shift every later first argument stops being true, so it has to be replaced. The local variable names stay, because the `ResponseData.Add` calls below use them, and the declarations keep their ascending order, which the comment on `ResponseData` relies on. A test should construct the command and pin the start and length of all eight response entries in order, provided `HartParameterCommandData` exposes them, which still has to be checked. The last entry starting at 152 with length 32 is the most telling case, since it depends on every link in the chain.

@@ -15,19 +15,30 @@
   /// </summary>
   public class Command143 : HartCommand
   {
+    // Layout of the reply: every entry starts where the previous one ends, so a changed length or
+    // an inserted entry moves all later entries along.
+    private const int EnumLength = 8;
+    private const int FloatLength = 32;
+    private const int ExternalCjcUnitOffset = 0;
+    private const int ExternalCjcValueOffset = ExternalCjcUnitOffset + EnumLength;
+    private const int BiasUnitOffset = ExternalCjcValueOffset + FloatLength;
+    private const int BiasChan0Offset = BiasUnitOffset + EnumLength;
+    private const int BiasChan1Offset = BiasChan0Offset + FloatLength;
+    private const int WireResCompUnitOffset = BiasChan1Offset + FloatLength;
+    private const int WireResComp0Offset = WireResCompUnitOffset + EnumLength;
+    private const int WireResComp1Offset = WireResComp0Offset + FloatLength;
+
     public Command143() : base(143, (byte)CommandType.Read)
     {
-      // Each entry's first argument is the previous entry's first plus second argument: 0+8=8,
-      // 8+32=40, 40+8=48, 48+32=80, and so on up to 152+32=184. Changing one second argument
-      // therefore means shifting every later first argument.
-      HartParameterCommandData ExternalCjcUnit = new HartParameterCommandData(0,8,HartCommandDataFormat.Enum,ParameterIds.ExternalCJCUnitId);
-      HartParameterCommandData ExternalCjcValueParameterCommandData = new HartParameterCommandData(8,32,HartCommandDataFormat.Float,ParameterIds.ExternalCJCValueId);
-      HartParameterCommandData BiasUnitParameterCommandData = new HartParameterCommandData(40,8,HartCommandDataFormat.Enum,ParameterIds.BiasUnitId);
-      HartParameterCommandData BiasChan0ParameterCommandData = new HartParameterCommandData(48,32,HartCommandDataFormat.Float,ParameterIds.BiasChan0Id);
-      HartParameterCommandData BiasChan1ParameterCommandData = new HartParameterCommandData(80,32,HartCommandDataFormat.Float,ParameterIds.BiasChan1Id);
-      HartParameterCommandData WireResCompUnitParameterCommandData = new HartParameterCommandData(112,8,HartCommandDataFormat.Enum,ParameterIds.WireResCompUnitId);
-      HartParameterCommandData WireResComp0ParameterCommandData = new HartParameterCommandData(120,32,HartCommandDataFormat.Float,ParameterIds.WireResComp0Id);
-      HartParameterCommandData WireResComp1ParameterCommandData = new HartParameterCommandData(152,32,HartCommandDataFormat.Float,ParameterIds.WireResComp1Id);
+      // The first two arguments are the entry's start and length, taken from the layout above.
+      HartParameterCommandData ExternalCjcUnit = new HartParameterCommandData(ExternalCjcUnitOffset,EnumLength,HartCommandDataFormat.Enum,ParameterIds.ExternalCJCUnitId);
+      HartParameterCommandData ExternalCjcValueParameterCommandData = new HartParameterCommandData(ExternalCjcValueOffset,FloatLength,HartCommandDataFormat.Float,ParameterIds.ExternalCJCValueId);
+      HartParameterCommandData BiasUnitParameterCommandData = new HartParameterCommandData(BiasUnitOffset,EnumLength,HartCommandDataFormat.Enum,ParameterIds.BiasUnitId);
+      HartParameterCommandData BiasChan0ParameterCommandData = new HartParameterCommandData(BiasChan0Offset,FloatLength,HartCommandDataFormat.Float,ParameterIds.BiasChan0Id);
+      HartParameterCommandData BiasChan1ParameterCommandData = new HartParameterCommandData(BiasChan1Offset,FloatLength,HartCommandDataFormat.Float,ParameterIds.BiasChan1Id);
+      HartParameterCommandData WireResCompUnitParameterCommandData = new HartParameterCommandData(WireResCompUnitOffset,EnumLength,HartCommandDataFormat.Enum,ParameterIds.WireResCompUnitId);
+      HartParameterCommandData WireResComp0ParameterCommandData = new HartParameterCommandData(WireResComp0Offset,FloatLength,HartCommandDataFormat.Float,ParameterIds.WireResComp0Id);
+      HartParameterCommandData WireResComp1ParameterCommandData = new HartParameterCommandData(WireResComp1Offset,FloatLength,HartCommandDataFormat.Float,ParameterIds.WireResComp1Id);
       
       // ResponseData is filled in declaration order, which is also ascending first-argument order.
       ResponseData.Add(ExternalCjcUnit);
